A melee swing damages every valid hitbox its trigger touches, however many there are. A knife dropped into a crowd therefore cleaves like a great axe, and pays durability for each body. Designers need a per-weapon setting, editable in the inspector, for how many living targets one swing can strike. When more are in reach than the setting allows, the target the attacker aimed at should come first, then those nearest the attacker. Corpses should not use up the allowance. Weapons that leave the setting alone must behave exactly as today.

The weapon has one notion of a melee hit: if a hitbox is accepted during the swing, it gets damaged. `MeleeHit` walks `_hitsForLater` from first to last and calls `DealMeleeDamage` on each entry, and a contact that arrives while `_meleeActive` is true goes straight to the same call. Nothing between contact and damage asks how many targets this swing has already struck, so the only bound is how many bodies fit inside the trigger.

That has two visible consequences. The reach of a weapon and its ability to cleave are the same thing, because the collider decides both, so a designer who wants a long spear that pierces one enemy cannot have it. The wear also scales with the crowd: the summary on `DealMeleeDamage` says that one swing hitting three targets spends three points of durability. For a broad axe that is a fair trade, but for a knife it is a penalty the player never chose.

Shrinking the collider is the obvious workaround and I don't think it is a good one. A smaller trigger also misses more, and two enemies standing close together still both touch it. What is wanted is a count, and the count belongs where a contact turns into damage. I therefore put a small gate, `StrikeTarget`, in front of `DealMeleeDamage`, and send both the queued hits and the live contacts through it. If only one of the two paths were gated, the limit would leak through the other.

The setting is a serialized integer on the controller, `maxTargetsPerSwing`, with a default of zero that means no limit. The weapon's data asset would arguably be the tidier home, since other stats come from there, but that means widening a type which other code depends on, and the controller can carry its own inspector settings perfectly well. Prefabs saved without a value take the initializer, so existing weapons stay unlimited. I treat negative numbers as unlimited too, so a stray minus sign cannot produce a weapon that never hits.

A cap makes order matter, which it does not today. Queued hitboxes sit in order of contact, and that order is an accident of physics and animation. With a cap of one, whoever brushed the trigger first would absorb the blow, even if the attacker was swinging at somebody else. So when a limit is set I sort the queue before striking. When no limit is set I leave the queue alone, so hits, effects and sounds keep the sequence they have now.

The first key is the aimed target. `FireWeapon` already stores it in `_firingTarget`, and I know that the owning module passes its `AttackTarget` there, so the information is at hand. The hitbox and that transform may not be the same object, so I accept a match when either one sits beneath the other in the hierarchy; `IsChildOf` also returns true for the transform itself. If the attack target is ever a sibling of the hitbox under a common root, the match fails and distance decides. That layout still has to be checked against the prefabs.

The second key is distance, measured from the owner's position to the nearest point on the hitbox's bounds. I prefer the owner to the weapon's own transform because the weapon is in the middle of an animation at that moment, and the same crowd could rank differently depending on the pose. Measuring to the bounds rather than the centre stops a large enemy standing right in front from losing to a small one slightly behind it. Squared distance is enough, since only the comparison matters.

Take an attacker aiming at B, with a queue of A at 1.5 units, B at 2 and C at 1, touched in that order. Under the present loop all three are damaged, A then B then C, and three points of durability go if the item tracks it. With the limit at one, the sort yields B, C, A, and only B is damaged. With the limit at two, B and C are damaged and A is spared. With the limit at zero the result is the same as today, including the order.

Corpses need a decision. A body on the floor can probably still touch the trigger, and if it took the single slot of a knife, the living enemy behind it would be untouchable. So only a target that is alive before the blow counts. That check has to come before the damage, because the blow itself may kill, and a kill must certainly count. A corpse reached before the allowance runs out is still struck and still receives whatever `DealMeleeDamage` does to it; once the allowance is gone, the swing is over for corpses as well.

A blow that fizzles also uses a slot. The weapon met a living body and stopped there, which is what the limit models, and letting fizzles pass for free would make an armoured front rank transparent to a knife. I raise the counter before calling `DealMeleeDamage` so that nothing triggered by the damage can see a stale count, or reset it and then have it raised again for a swing that has ended.

Contacts that arrive after the damaging moment cannot be ranked, because the swing does not know who will come next. They take what is left of the allowance in order of arrival. With the limit at two and only B queued, a D entering afterwards is struck and an E after that is ignored. Delaying live contacts to rank them would postpone damage that is immediate today, and that seems worse than a slightly arbitrary second victim.

The count must cover exactly one swing. `StopMelee` is where the swing's lists are cleared, so the counter goes back to zero there. I reset it in `SetupMeleeAttack` too, because a swing cut short by a stagger might never reach `StopMelee`, and a knife limited to one target would then open its next swing already spent. If `MeleeHit` fires twice in one animation, the count carries across, which is right for a limit per swing.

The count is per hitbox, not per entity. As long as each entity carries a single hitbox, which is probably the convention, the two are identical. `_hitColliders` already keeps one collider from being struck twice in a swing, so re-entering the trigger cannot consume a second slot. If multi-hitbox creatures appear later, this gate is the place to group them.

Tests should pin the default first: with no limit, three queued hitboxes are all damaged in contact order. Then, with a limit of one, only the aimed target takes damage even when another is nearer, and with no match for the aimed target the nearest one does. A corpse in front must leave the slot free for the living target behind it. A live contact after the allowance is used must take no damage, and a second swing must start with a full allowance, both after `StopMelee` and when a new attack is set up without it.

@@ -1,6 +1,7 @@
 /*
  * Runs one held weapon for its owning WeaponModule. A ranged shot spawns projectiles from
- * FirePoint, and a melee swing turns on a trigger collider that damages the hitboxes it touches.
+ * FirePoint, and a melee swing turns on a trigger collider that damages the hitboxes it touches,
+ * up to an optional limit on living targets per swing.
  * FireWeapon stores the target and arms the refire timer. The shot itself happens later through
  * ExecuteRanged, or for melee through StartMelee, MeleeHit and StopMelee. The shared
  * _refireTracker gates IsReadyToFire, and ammo and durability counters fall with each use and
@@ -35,9 +36,18 @@
         [Tooltip("Point from which the projectile and muzzle flash will originate.")]
         public Transform FirePoint;
         /// <summary>
-        /// Stored by FireWeapon so that a later ExecuteRanged call can fire at the same transform.
+        /// Stored by FireWeapon so that a later ExecuteRanged call can fire at the same transform,
+        /// and so that a melee swing with a target limit can strike the aimed target first.
         /// </summary>
         private Transform _firingTarget;
+        [Tooltip("How many living targets one melee swing can strike. Zero or less means no limit.")]
+        [SerializeField]
+        private int maxTargetsPerSwing = 0;
+        /// <summary>
+        /// Living targets struck so far by the current swing. It only rises while a limit is set,
+        /// and returns to zero in SetupMeleeAttack and StopMelee.
+        /// </summary>
+        private int _targetsStruck;
         /// <summary>
         /// Stays false from SetupMeleeAttack until MeleeHit; hitboxes touched in that gap are
         /// queued in _hitsForLater rather than damaged at once.
@@ -352,6 +362,9 @@
         {
             // Cleared here so that contacts made before MeleeHit are deferred rather than applied.
             _meleeActive = false;
+            // Reset here as well as in StopMelee, so that an interrupted swing leaves nothing
+            // counted against this one.
+            _targetsStruck = 0;
             _meleeDir = firingTarget.position - _owner.Entity.agent.GetFeetPosition();
             // A fixed orient mode keeps the agent facing the swing direction rather than turning
             // on its own.
@@ -505,15 +518,67 @@
         public void MeleeHit()
         {
             _meleeActive = true;
-            // Applies damage to every hitbox that entered the trigger before the damaging moment
-            // of the swing.
-            for(int i = 0; i < _hitsForLater.Count; i++) { DealMeleeDamage(_hitsForLater[i]); }
+            // Strikes the hitboxes that entered the trigger before the damaging moment of the
+            // swing. With a target limit the preferred targets go first; without one the order of
+            // contact stands.
+            if (HasTargetLimit()) { _hitsForLater.Sort(CompareSwingPriority); }
+            for(int i = 0; i < _hitsForLater.Count; i++) { StrikeTarget(_hitsForLater[i]); }
             _hitsForLater.Clear();
         }
 
+        private bool HasTargetLimit()
+        {
+            return maxTargetsPerSwing > 0;
+        }
+
+        /// <summary>
+        /// Damages the hitbox unless the current swing has already struck as many living targets
+        /// as the weapon allows.
+        /// </summary>
+        private void StrikeTarget(HitBoxModule hitbox)
+        {
+            if (HasTargetLimit())
+            {
+                if (_targetsStruck >= maxTargetsPerSwing) { return; }
+                // Checked before the damage lands, because the blow itself may kill the target. A
+                // corpse is still struck, but does not use up the limit.
+                if (hitbox.Entity.healthMod.IsDead() == false) { _targetsStruck++; }
+            }
+            DealMeleeDamage(hitbox);
+        }
+
+        /// <summary>
+        /// Sorts the aimed target ahead of all others, and the rest from nearest to farthest.
+        /// </summary>
+        private int CompareSwingPriority(HitBoxModule a, HitBoxModule b)
+        {
+            bool aimedAtA = IsAimedTarget(a);
+            bool aimedAtB = IsAimedTarget(b);
+            if (aimedAtA != aimedAtB) { return aimedAtA ? -1 : 1; }
+            return GetSqrDistanceFromOwner(a).CompareTo(GetSqrDistanceFromOwner(b));
+        }
+
+        private bool IsAimedTarget(HitBoxModule hitbox)
+        {
+            if (_firingTarget == null) { return false; }
+            // The hitbox may sit above or below the targeted transform. IsChildOf is also true for
+            // the transform itself.
+            return hitbox.transform.IsChildOf(_firingTarget) || _firingTarget.IsChildOf(hitbox.transform);
+        }
+
+        private float GetSqrDistanceFromOwner(HitBoxModule hitbox)
+        {
+            // Measured from the owner rather than the weapon, whose position depends on the pose
+            // of the swing, and to the bounds so that large targets are not ranked by their centre.
+            Vector3 origin = _owner.transform.position;
+            Vector3 nearestPoint = hitbox.GetComponent<Collider>().ClosestPointOnBounds(origin);
+            return (nearestPoint - origin).sqrMagnitude;
+        }
+
         public void StopMelee()
         {
             _meleeActive = false;
+            _targetsStruck = 0;
             if (meleeCollider != null) { meleeCollider.enabled = false; }
             // Clearing both lists lets the next swing strike the same targets again.
             _hitColliders.Clear();
@@ -544,7 +609,9 @@
                     // _hitColliders, so they are tested again on re-entry.
                     if (hitbox.Entity == null || hitbox.Entity.EvaluateMask(_owner.DamageMask) == false || hitbox.Entity == _owner.Entity) { return; }
                     _hitColliders.Add(other);
-                    if (_meleeActive) { DealMeleeDamage(hitbox); }
+                    // Contacts after the damaging moment take what is left of the target limit in
+                    // order of arrival.
+                    if (_meleeActive) { StrikeTarget(hitbox); }
                     else { _hitsForLater.Add(hitbox); }
                 }
             }
@@ -553,7 +620,8 @@
         /// <summary>
         /// Deals HP and poise damage, spawns an effect and sound at the target's bounds point
         /// nearest the weapon, makes noise, applies force, then spends durability. Each target hit
-        /// costs its own durability, so one swing that hits three targets spends three.
+        /// costs its own durability, so one swing that hits three targets spends three. Call it
+        /// through StrikeTarget, which applies the limit on targets per swing.
         /// </summary>
         private void DealMeleeDamage(HitBoxModule hitbox)
         {
